The desktop layout code in the send-email button's `Start` is hard to read. Three buttons are nudged with hand-written vector arithmetic that mixes `-=` and `+=`, including a subtraction of a negative number that needs a comment to explain it. The search for the Background child walks indices by hand. The mail composer call packs five localization lookups into a single line and fetches the game title twice. I'd like the same behaviour, written so each button's offset and each email field is readable at a glance, and so adjusting the layout later doesn't mean decoding signs.

On desktop, `Start` repositions the neighbouring buttons before this button destroys itself. TakePhoto moves in world space with `position -= new Vector3(0, 21, 0)`. The other three move in local space, but each in a different way. PostFacebook has `new Vector3(0, -31, 0)` subtracted, so it goes up by 31. SaveImage has `(0, 23, 0)` subtracted, so it goes down by 23. Back has `(0, 21, 0)` added, so it goes up by 21. The inline comment explains the double negative and also notes that TakePhoto moves in world position while the other buttons move in local position. Three lines repeat the same `GameObject.Find(...).transform.localPosition` pattern, and the only real information in them is a name and a signed vertical delta. That information is hidden behind the choice of operator.

I plan to pull the repeated local shift into a small private static helper. It takes a button name and a signed y delta and always adds it. The three call sites then read as `("PostFacebook", 31)`, `("SaveImage", -23)` and `("Back", 21)`, so the sign is the direction. I leave TakePhoto as it is. It is the only button moved in world space, and folding it into the helper would either change its behaviour or need a flag just for one call. The comment keeps only the part that is still true: TakePhoto moves in world position and the others in local position.

The values must come out identical. PostFacebook at local y = 10 ends at 10 - (-31) = 41 today, and at 10 + 31 = 41 afterwards. SaveImage at y = 10 ends at 10 - 23 = -13 today, and at 10 + (-23) = -13 afterwards. IEEE subtraction of x and addition of -x give the same result, so no rounding drift appears. The x and z components get zero added, just as they had zero added or subtracted before.

The Background search stores the parent in a local, reads `GetChildCount()` into another, and indexes with `GetChild(a).gameObject`. It then goes back through `child.transform` to change the scale. Enumerating the parent Transform directly yields each child Transform in the same order. That lets me compare `child.name` and change `child.localScale` without the round trip through `gameObject`. I keep a loop rather than switching to `Transform.Find("Background")`. The current code shrinks every direct child named Background, not just the first, and I don't want to narrow that. As a side benefit, this drops `GetChildCount`, which is probably deprecated in the Unity versions this project targets.

In `HandlePhotoEmailing`, one statement builds the address, the subject and the body inline. It calls `LocalizationManager.GetLocalizedString("GameTitle")` twice and is too long to review. I'll look up the game title once, give the address, subject and body their own named locals, and pass those to `showMailComposerWithScreenshot` with the same trailing `false`. The existing comment about the templates taking the game title as their format argument stays true and now sits directly above those lines. The alert branch gets the same treatment, with title, message and button text as locals, so both branches read the same way.

The order of lookups changes slightly. Before, the sequence was address, subject template, game title, body template, game title. After, it is address, game title, subject template, body template, with no second title lookup. This is only safe if `GetLocalizedString` is a pure lookup. It almost certainly is, since it is called freely from display code, but that is worth a quick check.

There are some edge cases. If a subject template contains `{0}`, it still receives the localized title. If it has no placeholder, `string.Format` still returns it unchanged. If PostFacebook, SaveImage or Back is missing on desktop, `GameObject.Find` returns null and the helper throws the same NullReferenceException the inline code throws today, now from inside the helper. The deferred `Destroy` and the later lookup of CameraButton are untouched.

A play-mode test on a desktop build should record the local y of PostFacebook, SaveImage and Back and the world y of TakePhoto before `Start`, then assert deltas of +31, -23, +21 and -21. It should also put two children named Background under the parent and assert that both shrink by 55 in y. For the email path, a test with a stubbed binding should assert that the subject and body are the templates formatted with the title.

@@ -17,22 +17,16 @@
         if (PlatformManagerBehavior.IsOnDesktop())
         {
             GameObject.Find("TakePhoto").transform.position -= new Vector3(0, 21, 0);
-            // Subtracting a negative y raises PostFacebook by 31. TakePhoto moves in world
-            // position, and the other buttons move in local position.
-            GameObject.Find("PostFacebook").transform.localPosition -= new Vector3(0, -31, 0);
-            GameObject.Find("SaveImage").transform.localPosition -= new Vector3(0, 23, 0);
-            GameObject.Find("Back").transform.localPosition += new Vector3(0, 21, 0);
+            // TakePhoto moves in world position; the other buttons move in local position.
+            ShiftButtonLocally("PostFacebook", 31);
+            ShiftButtonLocally("SaveImage", -23);
+            ShiftButtonLocally("Back", 21);
 
-            Transform myParent = this.transform.parent;
-            int childCount = myParent.GetChildCount();
-
-            for (int a = 0; a < childCount; a++)
+            foreach (Transform child in this.transform.parent)
             {
-                GameObject child = myParent.GetChild(a).gameObject;
-
                 if (child.name == "Background")
                 {
-                    child.transform.localScale -= new Vector3(0, 55, 0);
+                    child.localScale -= new Vector3(0, 55, 0);
                 }
             }
 
@@ -40,6 +34,11 @@
         }
 
         etceteraObject = GameObject.Find("CameraButton").GetComponent<CameraButtonInputProcessor>();
+    }
+
+    private static void ShiftButtonLocally(string buttonName, float deltaY)
+    {
+        GameObject.Find(buttonName).transform.localPosition += new Vector3(0, deltaY, 0);
     }
 
     public void ExecuteButtonAction()
@@ -59,11 +58,20 @@
 
             // The subject and body templates each take the localized game title as their format
             // argument.
-            StartCoroutine(EtceteraBinding.showMailComposerWithScreenshot(this,LocalizationManager.GetLocalizedString("GUI_EditorCamera_EmailTemplate_Address"),string.Format(LocalizationManager.GetLocalizedString("GUI_EditorCamera_EmailTemplate_Subject"),LocalizationManager.GetLocalizedString("GameTitle")),string.Format(LocalizationManager.GetLocalizedString("GUI_EditorCamera_EmailTemplate_Body"), LocalizationManager.GetLocalizedString("GameTitle")),false));
+            string address = LocalizationManager.GetLocalizedString("GUI_EditorCamera_EmailTemplate_Address");
+            string gameTitle = LocalizationManager.GetLocalizedString("GameTitle");
+            string subject = string.Format(LocalizationManager.GetLocalizedString("GUI_EditorCamera_EmailTemplate_Subject"), gameTitle);
+            string body = string.Format(LocalizationManager.GetLocalizedString("GUI_EditorCamera_EmailTemplate_Body"), gameTitle);
+
+            StartCoroutine(EtceteraBinding.showMailComposerWithScreenshot(this, address, subject, body, false));
         }
         else
         {
-            EtceteraBinding.showAlertWithTitleMessageAndButton(LocalizationManager.GetLocalizedString("GUI_EditorCamera_NoEmail_Title"),LocalizationManager.GetLocalizedString("GUI_EditorCamera_NoEmail_Msg"),LocalizationManager.GetLocalizedString("OK"));
+            string title = LocalizationManager.GetLocalizedString("GUI_EditorCamera_NoEmail_Title");
+            string message = LocalizationManager.GetLocalizedString("GUI_EditorCamera_NoEmail_Msg");
+            string buttonText = LocalizationManager.GetLocalizedString("OK");
+
+            EtceteraBinding.showAlertWithTitleMessageAndButton(title, message, buttonText);
         }
     }
 }
